When an unexpected error hits the live MultiMax refresh, the measurement is marked invalid and refreshing stops for the rest of the session, so one brief read fault costs the user a reconnect. Live refreshing should resume by itself after a short pause, reading the startup values again, and keep doing so until the session is cancelled. The measurement should still be marked invalid when the fault happens.

StartMultiMaxCommunication stores the task from RunLiveRefreshLoopAsync in _liveRefreshTask and returns true without awaiting it. Inside the loop, the last catch takes any failure that is not a normal stop, calls MarkMeasurementInvalid(ct) and lets the method return. From then on nothing starts the loop again: the stored task is simply complete, while the token is still live. The control awaits StartMultiMaxCommunication with its own token, so as far as it knows the session has started properly. A read error lasting a moment therefore has the same effect as a permanent one.

I want the lifetime of live refreshing to follow the token, not the first fault. The narrow alternative is to wrap individual reads in their own catch blocks, but that protects only the reads I think of, and the next step added to the loop would bring the problem back. Moving the catch inside the pass would also work, but it reshapes the whole loop body. A small outer method that awaits the loop and starts it again leaves each pass as it is and covers every failure that the final catch already absorbs. The start method then stores the outer task instead.

A restart must not spin. If the device keeps failing, the loop could return almost at once, so I wait StartupHydrationRetryDelay before each new run. The loop already uses that delay for retrying failed startup reads, so it is probably a sensible pace for a faulty device too. I set no limit on restarts: a cap would bring back the silent stop, only later. The local state of the loop starts fresh each time, which means startup values are read again. I accept that after a fault, because the measurement has just been marked invalid, and I say so in the summary comment.

Take a live token and a loop that throws an IOException once. At present the measurement is marked invalid, _liveRefreshTask completes and no further pass runs. With the change the measurement is marked invalid just the same, the pause elapses, and the loop runs again under the same token. Now take a token cancelled during that pause: Task.Delay throws OperationCanceledException, the filtered catch accepts it, and the stored task finishes without a fault. A token cancelled while the loop is running ends the same way, since the outer method reaches the delay with a cancelled token.

Two comments have to change, because both say that an error ends the loop permanently. A test should pin down that one fault is followed by another run while the token is live, that the measurement is marked invalid on each fault, and that cancelling during the pause completes the task without another run. One thing still has to be checked: a failure thrown by MarkMeasurementInvalid itself would escape the outer method and end refreshing, as it does today.

@@ -333,9 +333,9 @@
             );
         }
 
-        // The loop task is stored and not awaited; it runs until the token is cancelled or an
-        // unexpected error ends it.
-        _liveRefreshTask = RunLiveRefreshLoopAsync(ct);
+        // The refresh task is stored and not awaited; it runs until the token is cancelled, and
+        // the loop is started again after an unexpected error.
+        _liveRefreshTask = RunLiveRefreshUntilCancelledAsync(ct);
 
         return true;
     }
@@ -447,9 +447,33 @@
         }
         catch
         {
-            // Any other failure ends the loop for good and marks the measurement invalid; the loop
-            // does not restart itself.
+            // Any other failure ends this run of the loop and marks the measurement invalid;
+            // RunLiveRefreshUntilCancelledAsync starts the next run.
             MarkMeasurementInvalid(ct);
+        }
+    }
+
+    /// <summary>
+    /// Starts the refresh loop again whenever a fault ended it, so a temporary read error does not
+    /// stop live refreshing for the rest of the session. Each run begins with fresh deadlines and
+    /// reads the startup values again.
+    /// </summary>
+    private async Task RunLiveRefreshUntilCancelledAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                await RunLiveRefreshLoopAsync(ct);
+
+                // The loop returns only after cancellation or a fault. The pause keeps a device
+                // that fails at once from causing a tight restart cycle.
+                await Task.Delay(StartupHydrationRetryDelay, ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The session was cancelled, so no further run is started.
         }
     }
 
